The calibration window tells the operator that a calibration is being performed and plots the signals, but nothing on it says when the page came up or how long it has been waiting. Someone returning to the bench cannot tell a fresh wait from one that has dragged on for hours. Show, level with the heading, the time of day the page was opened and a live count of hours, minutes and seconds since. The count must survive the page being hidden and shown again, ignore changes to the computer clock, and keep counting hours past a day. The heading and signal view stay as they are.

The form has two controls today, the heading and the signal view. The constructor calls InitializeComponent and then passes the provider and the state to showSignalsControl. Nothing in it takes note of the time, and there is no control that could show it. The page therefore looks the same after five seconds as after five hours, apart from whatever the plot itself conveys.

That matters on this page because it is a waiting page. The operator has little to do here except judge whether the wait is still reasonable, and that judgement needs a starting point and a duration. I want both: the duration answers the question directly, and the time of day lets the operator match the page against lab notes or other instruments.

The moment to count from is the construction of the form. The wizard creates a new PerformingCalibrationForm right in its ShowPage call, so construction and opening are practically the same instant. I word the text as "Page opened" and not as the start of the calibration, because the form only knows about itself. Whether the instrument begins at precisely that moment is a question for the experiment code, and the label should not claim it.

For the duration I use a Stopwatch and not a subtraction of two DateTime values. A subtraction would jump by an hour at a daylight saving change, or by any amount when the clock is synchronised, and a long calibration is just the case where that can happen. The DateTime taken at opening is kept only to be displayed. It is read once, so it stays the time the clock showed when the page came up.

The count needs a periodic refresh on the user interface thread, and System.Windows.Forms.Timer gives that without any marshalling. The form already has a place for such a thing: the components container, which is declared as null and which Dispose releases when it is not null. If InitializeComponent creates the container and the timer is constructed with it, the existing disposal code stops the timer and Dispose needs no change at all.

I do not want to rely on disposal alone. I have not established what the wizard does with a page it leaves, and it probably keeps some of them around hidden. An enabled forms timer keeps its target alive and keeps ticking, so a hidden page would go on formatting text that nobody sees. Tying Enabled to Visible in OnVisibleChanged solves this. The same override refreshes the text at once, so a page that comes back shows the right value immediately and does not wait for the next tick with an old one.

Only the timer pauses while the page is hidden; the stopwatch runs on. If a page is opened, hidden after two minutes and shown again three minutes later, it reads 0:05:00 on return, not 0:02:00 and not 0:00:00. Starting the stopwatch in OnVisibleChanged would look natural, but it would restart the count at each return, which is exactly the wrong answer for someone who has stepped away.

The interval is 500 milliseconds rather than a full second. Forms timers fire a little late, and with a one second interval those delays add up until the display now and then skips a second. At half a second that needs a much longer stall. Most of the extra ticks produce the same string as the one before, so the cost is a short format call and no visible change.

The formatting has one trap. TimeSpan.Hours is the hour within the day, so 26 hours, 5 minutes and 9 seconds would show as 2:05:09. I take the integer part of TotalHours, which gives 26:05:09 for that span. For 192 seconds the result is 0:03:12, and right after opening it is 0:00:00. In the present form none of these inputs gives any text, since no control exists for it. The opening time goes through ToLongTimeString, so it follows the user's regional settings, with or without an AM/PM marker.

As for placement, the client area is 876 wide. A label 320 wide at x 548 ends at 868, which leaves a margin of 8 on the right. It is anchored to the top and right and aligned to the right, so it follows that edge when the form is widened, while the signal view keeps its own anchoring and settings. When the form is made much narrower, the label's box can slide over the box of the heading. I add it to Controls before richTextLabel22, which puts it in front, so the time stays readable there. A plain Label is enough, because the text carries no formatting.

Two smaller things come along. EventArgs, DateTime and TimeSpan need the System namespace and Stopwatch needs System.Diagnostics, so both have to be imported. The comment at the top of the file describes what the window holds and what the constructor does, and it would be incomplete without the new line of text. The constructor keeps its signature and still initialises the view in the same way, so the wizard's call works as it does now.

A test should pin down the format for a span under an hour and for one over a day, since the second is where a simple version goes wrong. By hand I would hide and show the page and check that the count has moved on by the time spent hidden, set the system clock back and check that the elapsed part does not follow, and resize the form to check that the label stays at the right edge. It is also worth closing the page and making sure that no tick arrives after disposal.

@@ -1,8 +1,11 @@
 /*
  * Window with a bold "Performing calibration" heading above a signal view anchored on all four
  * sides, so it grows with the form. The constructor builds the controls, then hands the signal
- * provider and state to the view.
+ * provider and state to the view. Level with the heading, a label tells when the page was opened
+ * and for how long it has been open; it is refreshed only while the form is visible.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,12 +33,28 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Time of day at which the page was opened. Only displayed, never used for calculation.
+        /// </summary>
+        private readonly DateTime openedAt;
+        /// <summary>
+        /// Measures the time since opening independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceOpened;
+
         public PerformingCalibrationForm(IShowSignalsProvider showSignalsProvider, ShowSignalsState showSignalsState)
         {
             InitializeComponent();
             // Must follow InitializeComponent, because showSignalsControl is created there and
             // would still be null before it.
             showSignalsControl.Init(showSignalsProvider, showSignalsState);
+            // Started here and not when the form becomes visible, so that hiding the page and
+            // showing it again does not restart the count.
+            openedAt = DateTime.Now;
+            sinceOpened = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -55,6 +74,33 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Brings the elapsed time up to date at once when the page appears, and lets the timer
+        /// run only while the page is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateElapsedLabel();
+            elapsedTimer.Enabled = this.Visible;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
+        /// <summary>
+        /// Shows the opening time and the time since then. TotalHours is used because Hours
+        /// starts again at zero after a day.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = sinceOpened.Elapsed;
+            elapsedLabel.Text = string.Format("Page opened {0}, elapsed {1}:{2:00}:{3:00}",
+                openedAt.ToLongTimeString(), (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
 
 
 
@@ -67,6 +113,9 @@
 		{
             this.richTextLabel22 = new GaltaVan.UI.RichTextLabel();
             this.showSignalsControl = new GaltaVan.LabAssistant.Experiments.Controllers.ShowSignalsControl();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // richTextLabel22
@@ -91,11 +140,26 @@
             this.showSignalsControl.Size = new System.Drawing.Size(860, 428);
             this.showSignalsControl.TabIndex = 63;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.elapsedLabel.Location = new System.Drawing.Point(548, 10);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(320, 16);
+            this.elapsedLabel.TabIndex = 64;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // PerformingCalibrationForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(876, 466);
             this.Controls.Add(this.showSignalsControl);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.richTextLabel22);
             this.Name = "PerformingCalibrationForm";
             this.Text = "PerformingCalibrationForm";
